When objcopy cannot convert a debug file, creating the simulation image still looks successful. The outcome is ignored, and the temporary-file variant returns a path that may point to an empty file, so the mistake only surfaces later, far from its cause.

Creating a simulation image should fail with an exception giving objcopy's exit code, the debug file and whatever objcopy wrote to standard error. A failed temporary image should not be left on disk. Warnings from a successful conversion should still reach standard error; objcopy's standard output need not be shown any more. Existing callers that collect only standard output must be unaffected.

CreateSimlationFile builds an objcopy command line, hands it to StartProcessOnly with true as the last argument, and returns void. Whatever that call returns is thrown away, so a conversion that objcopy rejects ends exactly like one that works. Nothing in the method looks at an exit code or at the output file, and the caller has no way to ask.

CreateTmpSimulationFile makes this worse. Path.GetTempFileName creates an empty file up front, so the returned path exists even if objcopy never writes a byte. A caller that checks for existence is satisfied, and an empty image can go on to whatever loads it. The user then probably sees a simulation that misbehaves rather than a message about the debug file.

Take a debug file C:\fw\app.elf that objcopy does not recognise, and suppose it exits with 1 after writing one line, "objcopy: file format not recognized", to standard error. Under the present lines CreateTmpSimulationFile returns the temporary path as if all were well. Under the new ones it throws an InvalidOperationException whose message is: objcopy exited with code 1 while converting "C:\fw\app.elf": objcopy: file format not recognized. The temporary file is deleted on the way out. With a valid file and exit code 0, the path comes back as it does today.

To produce that message I need both the exit code and the error text. StartProcessAndGetStdout is nearly the right tool: it waits for the child and returns process.ExitCode. What it lacks is the error text, because BeginErrorReadLine is started with no handler attached and every line is dropped. The draining itself is already right and only needs somewhere to put the lines.

I could have StartProcessOnly report an exit code instead, but its result may already be used by other callers, and changing its meaning would be risky. Even then the error text would be missing from the exception. Using the collecting path gives one exception that carries the whole story, which suits a caller that wants to show the failure in its own interface.

I also don't want to change the signature of StartProcessAndGetStdout. The code that runs llvm-dwarfdump calls it with three arguments and takes an int back, and that has to keep compiling and behaving the same. So the body moves to StartProcessAndGetOutput, which has a second out list, and the old method becomes a thin wrapper that ignores the error lines. Its stdouts list is still assigned first thing, through the same out parameter, and its summary stays true because the error text is still discarded from the caller's point of view.

There is a language detail in the collecting method. C# does not let a lambda capture an out parameter, so the handler cannot add to stderrs directly. I keep a local list, errorLines, and assign the same reference to stderrs at the start. The handler also has to skip a null Data value, because that is how the end of the stream is signalled; without the check the list would end in a null entry.

Timing matters too, since the handler runs on another thread. The existing WaitForExit call has no timeout, and that form also waits for the asynchronous readers to reach the end of their streams. By the time the exit code is read, errorLines is complete and nothing is still writing to it, so no lock is needed. I put a comment there because someone who later adds a timeout would lose that guarantee without noticing. The handler is attached before BeginErrorReadLine, so no early line can slip past it.

Capturing the streams has a side effect on success. If objcopy's warnings reach the console directly today, collecting them would hide them, so after a zero exit code I write each collected line to Console.Error. Standard output is collected and then ignored. The command line asks for no listing, so probably nothing useful appears there, but it is a visible difference and the task allows for it. On failure the error lines go only into the exception, which avoids showing the same text twice.

For the temporary file, I wrap the conversion in a try block that deletes the file and rethrows with a bare throw, so the original exception and its stack survive. The catch is deliberately unfiltered: if objcopy.exe is missing, Process.Start throws its own exception before any exit code exists, and the empty file should go then as well. File.Delete does nothing when the file is already gone, which covers objcopy removing its own output. If something else briefly holds the file, the delete throws an IOException; I swallow that one, because otherwise it would replace the error that explains the real problem. CreateSimlationFile itself does not delete the path it was given, since that file is the caller's choice.

I stop at the exit code and do not treat an empty image as an error. A debug file with nothing to load could legitimately give an empty result, and the exit code is the tool's own verdict. If objcopy fails without saying anything, the message ends after the quoted file name with no dangling colon. The callers of the two image methods still need checking for a place that turns the exception into something the user can read.

A test should run a small child that writes to both streams and exits with a known code, then assert both lists and the returned code, and assert that StartProcessAndGetStdout gives the same standard output and code. It should include a child that writes a large amount to standard error, so a blocked pipe would show as a hang. For the image methods, an input that is not an ELF file should throw with the exit code and file name in the message and leave no new temporary file, while a valid one should return a path with content.

@@ -4,7 +4,8 @@
  * regex group text to integers, read a Windows file id through kernel32, and quote or escape
  * paths. Tool paths are derived from the directory of the entry assembly, so the tool folder must
  * sit next to the executable. The register tables are static read-only lookups, and each lookup
- * method returns a None value for an unknown key instead of throwing.
+ * method returns a None value for an unknown key instead of throwing. Creating a simulation image
+ * does throw when objcopy reports a failure, with the tool's error output in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,21 @@
         /// </summary>
         public static int StartProcessAndGetStdout(string exePath, string arg, out List<string> stdouts)
         {
+            List<string> stderrs;
+            return StartProcessAndGetOutput(exePath, arg, out stdouts, out stderrs);
+        }
+
+        /// <summary>
+        /// Blocks until the child exits and returns its exit code. Standard output and standard
+        /// error are collected separately, one entry per line; how the lines of the two streams
+        /// interleaved is not recorded.
+        /// </summary>
+        public static int StartProcessAndGetOutput(string exePath, string arg, out List<string> stdouts, out List<string> stderrs)
+        {
             stdouts = new List<string>();
+            // A lambda cannot capture an out parameter, so the error handler fills this local list.
+            var errorLines = new List<string>();
+            stderrs = errorLines;
             int exitCode = -1;
             var stdout = string.Empty;
             //ProcessStartInfomation
@@ -70,9 +85,16 @@
             Process process = new Process();
             process.StartInfo = startInfo;
             process.Start();
-            // Starts asynchronous draining of standard error. With no handler attached the lines
-            // are dropped, and the draining keeps the child from blocking on a full error pipe
-            // while standard output is read synchronously below.
+            // Collects standard error asynchronously, which also keeps the child from blocking on a
+            // full error pipe while standard output is read synchronously below. A null Data marks
+            // the end of the stream.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errorLines.Add(e.Data);
+                }
+            };
             process.BeginErrorReadLine();
             System.Threading.Thread.Sleep(1);
             // Reads to the end of the stream before WaitForExit, so a child that writes a lot of
@@ -81,6 +103,8 @@
             {
                 stdouts.Add(stdout);
             }
+            // Without a timeout this also waits for the error handler to reach the end of its
+            // stream, so errorLines is complete afterwards.
             process.WaitForExit();
             exitCode = process.ExitCode;
             process.Close();
@@ -279,22 +303,55 @@
         /// <summary>
         /// Runs objcopy to convert the ELF file to a flat binary, filling gaps between sections
         /// with 0xff, and waits for it to finish. Both paths are quoted in the argument string, so
-        /// they may contain spaces.
+        /// they may contain spaces. Throws InvalidOperationException when objcopy exits with a
+        /// nonzero code; the message holds the code, the debug file and objcopy's error output.
         /// </summary>
         public static void CreateSimlationFile(string debugFilePath, string simulationFilePath)
         {
             var objcopyPath = GetObjcopyPath();
             var arg = string.Format("-I elf32-avr --gap-fil=0xff -O binary \"{0}\" \"{1}\"", debugFilePath, simulationFilePath);
-            StartProcessOnly(objcopyPath, arg, true);
+            List<string> stdouts;
+            List<string> stderrs;
+            int exitCode = StartProcessAndGetOutput(objcopyPath, arg, out stdouts, out stderrs);
+            if (exitCode != 0)
+            {
+                var message = string.Format("objcopy exited with code {0} while converting {1}", exitCode, QuotePath(debugFilePath));
+                if (stderrs.Count > 0)
+                {
+                    message += ": " + string.Join(Environment.NewLine, stderrs);
+                }
+                throw new InvalidOperationException(message);
+            }
+            // Warnings from a successful run are passed on instead of being lost.
+            foreach (var line in stderrs)
+            {
+                Console.Error.WriteLine(line);
+            }
         }
         /// <summary>
         /// GetTempFileName creates an empty file with a unique name, which objcopy then overwrites.
-        /// The caller owns the file, and nothing here deletes it.
+        /// The caller owns the returned file and has to delete it. When the conversion fails, the
+        /// file is deleted here and the exception is passed on.
         /// </summary>
         public static string CreateTmpSimulationFile(string debugFilePath)
         {
             var tempFilePath = Path.GetTempFileName();
-            CreateSimlationFile(debugFilePath, tempFilePath);
+            try
+            {
+                CreateSimlationFile(debugFilePath, tempFilePath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (IOException)
+                {
+                    // A leftover file matters less than the conversion error rethrown below.
+                }
+                throw;
+            }
             return tempFilePath;
         }
         public static int GetPid()
